Shared Ward storage takes missing materials from containers in whatever order the scene scan happens to return them. A build can empty a chest across the base while a full one sits next to the player. Inside a chest, it can break into a full stack while a nearly empty one of the same item stays behind. The Ward panel's container list has the same unpredictable order.

Payment should draw from the containers nearest the player first, and from the smallest matching stacks first inside each container. The panel should list the covered containers nearest the Ward first, so the order is predictable and matches where the player stands.

Today the order of everything shared storage does comes from AllContainers. That method refills its list from FindObjectsByType with FindObjectsSortMode.None, an unsorted search over the whole scene. UsableNow walks that list and appends each usable container to UsableCache in the same order. Pay copies that cache and hands the copy to RemoveFromContainers. Its own summary says it "takes greedily in list order", so the container that pays first is whichever one the engine reported first. That is arbitrary, and it can change between rescans.

Inside one container the order is just as accidental. RemoveFromContainers iterates inventory.GetAllItems().ToArray() and takes Math.Min(amount, item.m_stack) from each matching stack in slot order. Take a chest holding 50 wood in an early slot and 3 wood in a later one, with a shortfall of 10. Today it removes 10 from the 50, which leaves 40 and 3 in two slots. Taking the 3 first and then 7 from the 50 leaves 43 in one slot and frees a slot. Players expect the second behaviour.

Snapshot has the same issue for display. SourcesCache gets one StorageSource per covered candidate, in AllContainers order. The Ward panel lists them that way, so the rows can shuffle after a rescan even when nothing in the base has changed.

The obvious fix is to sort once at the source, in AllContainers or UsableNow. I don't want that. AllContainers has no origin to measure from. UsableNow is called many times per frame by the hammer screen and is explicitly kept allocation-light. It also serves RecheckWithSharedStock, which only counts totals and doesn't care about order. The order matters in exactly two places: when items are actually removed, and when the list is shown. So I sort in Pay and in Snapshot, each against the origin that makes sense there. Pay uses the player's position, because "nearest to me" is what a builder expects. Snapshot uses the Ward's own position, because the panel describes a Ward, not the viewer. Pay already copies the UsableNow result into its own list, so sorting that copy needs no further copy and never reorders the shared UsableCache.

Both sorts go through one comparison helper. It compares horizontal squared distance, meaning only x and z, consistent with Ward coverage being horizontal. Ties are broken on x, then z, then height. List.Sort is not stable, and without the tie-breaks two containers stacked at the same spot could swap between calls. A container that has been destroyed since the list was built compares equal to null in Unity, and the helper sorts it last. RemoveFromContainers already skips null sources, so such an entry is harmless wherever it ends up. Squared distance avoids a square root and keeps the order the same.

For stacks, I order the copy that RemoveFromContainers already iterates with OrderBy on m_stack, ascending. The copy is still needed because RemoveItem changes the inventory's list, and ToArray still provides it. OrderBy is a stable sort, so stacks of equal size keep their inventory order, and the result stays deterministic. A null entry gets key 0 and sorts first, but the existing item?.m_shared check skips it. The quality, world-level and name filters are untouched. They still decide which stacks count at all, and the ordering only decides which matching stack is consumed first. I keep this rule inside RemoveFromContainers rather than in Pay because it is a property of how one container is drained. Every future caller of that method should get it too.

Here is an example with the player at the origin. Chest A is at (10, 0, 0) with 5 wood, chest B is at (3, 0, 0) with 5 wood, the scan returned A before B, and the shortfall is 4 wood. Today A pays all 4, because it comes first, and B stays full. After the change, B's squared distance is 9 and A's is 100, so B comes first and pays 4. A is untouched. LastLocalUse is then stamped only for B, which means HandOver refuses to give B away for LocalUseGrace seconds, but A can still be handed over. That is the better outcome, since the chest next to the player is the one likely to be used again.

For a shortfall larger than one chest, say 7 wood with the same two chests, B pays 5 and A pays the remaining 2. That is the same total as before, split across the containers in the new order. The warning about a remainder in Pay still fires only when the combined usable stock falls short, so its text and its condition stay the same.

In Snapshot the sort runs inside the info != null branch, after the loop, so it happens only on a rebuild. The cached list returned between rebuilds keeps its sorted order. The origin is ward.transform.position, and I guard a null ward with Vector3.zero. WardAccess.Get probably returns null for a null ward anyway, so that branch would not run. TotalsCache is a dictionary built in the same pass, and the reordering does not affect it. The Excluded, UsableByViewer and Ready flags are computed per source before sorting and travel with each entry. The caller-visible effect is only that the panel's rows now come nearest to the Ward first.

Some comments become false and need updating. The header comment says Pay removes items "from whatever is usable at that moment" and that Snapshot builds a per-Ward list. Both now need the ordering stated. RemoveFromContainers' summary needs to mention the smallest-stack-first rule inside a container. The comment in Pay about copying the cache now also explains the sort. The comment above the stack loop now explains why the copy is ordered.

A test should pin down three things. Two usable chests at different distances from the player with scan order reversed: Pay drains the nearer one first and stamps LastLocalUse only for it. A single chest with a 50 stack and a 3 stack of the same item and a shortfall of 10 ends with one stack of 43. Snapshot returns sources ordered by horizontal distance from the Ward regardless of scan order, while the totals are unchanged. Existing tests that only read SharedStorage.Key are unaffected.

@@ -5,10 +5,11 @@
  * RequestNearbyOwnership grows that owned set by sending requests that OnServerRequestContainer
  * checks again from ZDO data. The server then ends each request in Transfer, either directly or
  * through HandOver on the current owner. Plan records per-item shortfalls against the player's own
- * inventory, and Pay later removes them from whatever is usable at that moment, stamping
- * LastLocalUse so HandOver declines to give those containers away for a while. Snapshot builds a
- * cached per-Ward list and item totals for display, and Invalidate drops both that cache and the
- * UsableNow cache.
+ * inventory, and Pay later removes them from whatever is usable at that moment, nearest container
+ * to the player first and smaller stacks first within a container, stamping LastLocalUse so
+ * HandOver declines to give those containers away for a while. Snapshot builds a cached per-Ward
+ * list, nearest to the Ward first, and item totals for display, and Invalidate drops both that
+ * cache and the UsableNow cache.
  */
 using System;
 using System.Collections.Generic;
@@ -659,6 +660,41 @@
             return plan.Items.Count > 0 ? plan : null;
         }
 
+        /// <summary>
+        /// Orders containers by horizontal distance from origin, nearest first. Equal distances
+        /// fall back to x, then z, then height, so the order does not depend on the scene scan.
+        /// Containers that no longer exist sort last.
+        /// </summary>
+        private static int CompareByDistance(Container a, Container b, Vector3 origin)
+        {
+            bool aGone = a == null;
+            bool bGone = b == null;
+            if (aGone || bGone)
+            {
+                return aGone == bGone ? 0 : (aGone ? 1 : -1);
+            }
+            Vector3 pa = a.transform.position;
+            Vector3 pb = b.transform.position;
+            // Squared horizontal distance: Ward coverage is horizontal, and the square root would
+            // not change the order.
+            float da = (pa.x - origin.x) * (pa.x - origin.x) + (pa.z - origin.z) * (pa.z - origin.z);
+            float db = (pb.x - origin.x) * (pb.x - origin.x) + (pb.z - origin.z) * (pb.z - origin.z);
+            int result = da.CompareTo(db);
+            if (result == 0)
+            {
+                result = pa.x.CompareTo(pb.x);
+            }
+            if (result == 0)
+            {
+                result = pa.z.CompareTo(pb.z);
+            }
+            if (result == 0)
+            {
+                result = pa.y.CompareTo(pb.y);
+            }
+            return result;
+        }
+
         // Pays one action's plan. Containers are asked again at payment time:
         // the user may have opened one between planning and payment.
         internal static void Pay(Player player, ShortfallPlan plan)
@@ -667,8 +703,11 @@
             {
                 return;
             }
-            // Copied because UsableNow returns the shared cache list.
+            // Copied because UsableNow returns the shared cache list; only the copy is sorted, so
+            // the containers nearest the player pay first and the cache keeps its order.
             var sources = new List<Container>(UsableNow(player, plan.Operation));
+            Vector3 origin = player.transform.position;
+            sources.Sort((a, b) => CompareByDistance(a, b, origin));
             foreach (Shortfall shortfall in plan.Items)
             {
                 // A remainder is only logged; the action is not undone here.
@@ -683,8 +722,9 @@
         }
 
         /// <summary>
-        /// Takes greedily in list order and returns how many could not be found, 0 when the amount
-        /// was fully paid.
+        /// Takes greedily in list order of the containers, and within one container from the
+        /// smallest matching stacks first, and returns how many could not be found, 0 when the
+        /// amount was fully paid.
         /// </summary>
         private static int RemoveFromContainers(List<Container> sources, string name, int amount, int itemQuality)
         {
@@ -702,8 +742,11 @@
                     continue;
                 }
                 bool removed = false;
-                // Iterates a copy because RemoveItem changes the inventory's list.
-                foreach (ItemDrop.ItemData item in inventory.GetAllItems().ToArray())
+                // Iterates a copy because RemoveItem changes the inventory's list. Smaller stacks
+                // come first so partly used stacks are emptied and their slots freed before full
+                // ones are broken into; OrderBy is stable, so equal stacks keep inventory order.
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems()
+                    .OrderBy(entry => entry != null ? entry.m_stack : 0).ToArray())
                 {
                     if (amount <= 0)
                     {
@@ -807,6 +850,10 @@
                             }
                         }
                     }
+                    // Listed nearest to the Ward first, so the display does not follow the
+                    // arbitrary order of the scene scan.
+                    Vector3 centre = ward != null ? ward.transform.position : Vector3.zero;
+                    SourcesCache.Sort((a, b) => CompareByDistance(a.Container, b.Container, centre));
                 }
             }
             sources = SourcesCache;
